In the by-warehouse inventory sheet, the lot and customs columns carry worksheet letters typed in by hand, separately from the order in which the columns are declared. If a column is inserted or moved ahead of them, every later letter is silently wrong until someone retypes it, and the data would land under the wrong heading. Make each of those letters follow from the column's place in the layout, so that the declared order is the only thing to maintain. Today's layout must keep exactly the letters, aliases and visible flags it has now.

The lot and customs columns each state their place in the sheet twice. One statement is where the property stands in the class, the other is a literal such as "L" or "O" in Coordinates. Nothing ties the two together. They agree today, but only because somebody counted, and the count has to step over NumberSerie, which takes column N and carries a Visible flag instead of a letter. That skip is easy to miss when the layout changes.

The declared order clearly matters beyond this class. The inventory report view model builds a header list from this type, finds InitialStock and InitialImport in it by alias, and uses the index plus one as the column number. So those groups already take their place from the list, which is probably built from the properties in the order they are declared. The eight lettered columns are the ones that would not move with it. I want them to rest on the same source, so an inserted column shifts everything together.

The simplest route would be a constant for the first lot column with offsets from it, but that only shortens the retyping, because the constant still has to be corrected by hand and the gap at N is still counted by a person. A separate ordered list of names would be a second copy of the layout that can drift just as the letters can. Reading the class's own properties avoids both. Plain GetProperties does not promise declaration order on every runtime, so I sort by MetadataToken, which follows the order the C# compiler writes the properties. The names go into a static array, so the reflection runs once for the type and not once per column.

One private method then creates a lettered column from its name. It sets AliasName to that name, looks up the position and turns it into letters. Passing nameof once also removes the chance of an alias for one column being paired with the letter of another. The method and the array are private and neither is a property, so they do not count as columns themselves, and a header list built from public properties should not pick them up.

Take LotNumber. The present line gives it "L" whatever surrounds it. ExchangeRate is the twentieth column, and counting back puts LotNumber twelfth, so the new code takes 11 steps from 'A' and gives "L" again. Petition is fifteenth because NumberSerie counts as fourteenth, so it gets "O" as before. Now suppose one more column is declared before LotNumber. With the literals it still says "L" while standing thirteenth; with the derived letter it becomes "M", and Petition becomes "P" without anyone touching it.

The conversion should not stop being right at Z. The sheet ends at U today, but a few more columns would pass 26, and a bare offset from 'A' would then produce a punctuation character. The loop works in base 26 without a zero digit, so position 26 gives "Z" and position 27 gives "AA". A name absent from the array would get an empty string, but every call passes nameof of a public property of this class, so that does not arise. One consequence to remember is that any public property added here counts as a column, even if it is meant as something else. That seems right for a class whose properties are the layout, and I say in the comment that declaration order is worksheet order.

A test should pin the eight letters as they stand: L and M for LotNumber and ExpirationDate, then O to T from Petition to ExchangeRate, each with an alias equal to its property name. It should also check that NumberSerie and SerieStatus are still visible. I also want a check that the header list has LotNumber at index 11, since the agreement between that list and the letters is the point, and how the list is built still has to be confirmed. The comments that call the letters preset have to change too, because they would no longer be true.

@@ -2,9 +2,12 @@
  * Describes the columns of the by-warehouse inventory sheet as read-only properties, each created
  * once per instance with AliasName taken from nameof, so alias and property name always match. It
  * matches the global layout except that the first two columns name the warehouse instead of the
- * product. Lot and customs columns get preset letters in Coordinates, and the two serie columns
- * get a Visible flag set to true.
+ * product. Lot and customs columns get their letters in Coordinates from the order in which the
+ * properties are declared, and the two serie columns get a Visible flag set to true.
  */
+using System;
+using System.Linq;
+
 namespace Tablero_Comercial.Entities.Reports.Auxiliars
 {
     /// <summary>
@@ -37,11 +40,11 @@
         public HeaderPropertyBase OutputImport { get; } = new HeaderPropertyBase { AliasName = nameof(OutputImport) };
         public HeaderPropertyBase FinalImport { get; } = new HeaderPropertyBase { AliasName = nameof(FinalImport) };
         /// <summary>
-        /// L and M are preset as letters; the serie column N sits between them and Petition with a
-        /// flag instead of a letter.
+        /// L and M get their letters from their position; the serie column N sits between them and
+        /// Petition with a flag instead of a letter, but counts as a position.
         /// </summary>
-        public WSInvStoreLoteAux LotNumber { get; } = new WSInvStoreLoteAux { AliasName = nameof(LotNumber), Coordinates = "L" };
-        public WSInvStoreLoteAux ExpirationDate { get; } = new WSInvStoreLoteAux { AliasName = nameof(ExpirationDate), Coordinates = "M" };
+        public WSInvStoreLoteAux LotNumber { get; } = CreateLoteColumn(nameof(LotNumber));
+        public WSInvStoreLoteAux ExpirationDate { get; } = CreateLoteColumn(nameof(ExpirationDate));
         /// <summary>
         /// Column N, visible at start.
         /// </summary>
@@ -49,15 +52,32 @@
         /// <summary>
         /// From O the letters run to T, so ExchangeRate is the twentieth column.
         /// </summary>
-        public WSInvStoreLoteAux Petition { get; } = new WSInvStoreLoteAux { AliasName = nameof(Petition), Coordinates = "O" };
-        public WSInvStoreLoteAux PetitionDate { get; } = new WSInvStoreLoteAux { AliasName = nameof(PetitionDate), Coordinates = "P" };
-        public WSInvStoreLoteAux CustomsNumber { get; } = new WSInvStoreLoteAux { AliasName = nameof(CustomsNumber), Coordinates = "Q" };
-        public WSInvStoreLoteAux Customs { get; } = new WSInvStoreLoteAux { AliasName = nameof(Customs), Coordinates = "R" };
-        public WSInvStoreLoteAux KeySat { get; } = new WSInvStoreLoteAux { AliasName = nameof(KeySat), Coordinates = "S" };
-        public WSInvStoreLoteAux ExchangeRate { get; } = new WSInvStoreLoteAux { AliasName = nameof(ExchangeRate), Coordinates = "T" };
+        public WSInvStoreLoteAux Petition { get; } = CreateLoteColumn(nameof(Petition));
+        public WSInvStoreLoteAux PetitionDate { get; } = CreateLoteColumn(nameof(PetitionDate));
+        public WSInvStoreLoteAux CustomsNumber { get; } = CreateLoteColumn(nameof(CustomsNumber));
+        public WSInvStoreLoteAux Customs { get; } = CreateLoteColumn(nameof(Customs));
+        public WSInvStoreLoteAux KeySat { get; } = CreateLoteColumn(nameof(KeySat));
+        public WSInvStoreLoteAux ExchangeRate { get; } = CreateLoteColumn(nameof(ExchangeRate));
         /// <summary>
         /// Column U, the other serie column, visible at start like N.
         /// </summary>
         public WSInvStoreSerieAux SerieStatus { get; } = new WSInvStoreSerieAux { AliasName = nameof(SerieStatus), Visible = true };
+        /// <summary>
+        /// Names of all the columns in declaration order, which is the order of the worksheet.
+        /// </summary>
+        private static readonly string[] ColumnNames = typeof(WSProdInvStoreAux).GetProperties().OrderBy(p => p.MetadataToken).Select(p => p.Name).ToArray();
+        /// <summary>
+        /// Creates a lot or customs column whose letter follows from its place in ColumnNames;
+        /// after Z the letters go on with AA.
+        /// </summary>
+        private static WSInvStoreLoteAux CreateLoteColumn(string name)
+        {
+            string letters = string.Empty;
+            for (int position = Array.IndexOf(ColumnNames, name) + 1; position > 0; position = (position - 1) / 26)
+            {
+                letters = (char)('A' + (position - 1) % 26) + letters;
+            }
+            return new WSInvStoreLoteAux { AliasName = name, Coordinates = letters };
+        }
     }
 }
